If the selected tab throws while it loads after domain discovery, the app reports that discovery failed and drops the domain it just found. If it throws after a tab switch, the error is silently lost. Tab load failures should be logged and reported as tab failures, and the discovered domain should stay connected.

`DiscoverDomainAsync` calls `LoadSelectedTabAsync(SelectedTab)` inside the same try block as the discovery call. Its catch assumes any exception is a discovery problem. So if `EnsureLoadedAsync` throws after `DiscoverAsync` has returned a connected domain, the catch logs "Unexpected domain discovery error." and sets `Domain` to `NotConnected`. The status bar then says discovery failed, even though the domain was found. The `SelectedTab` setter has the opposite problem: it discards the task from `LoadSelectedTabAsync`, so an exception there is never observed, never logged and never shown.

Both paths go through `LoadSelectedTabAsync`, so that is where I handle the failure. I wrap `EnsureLoadedAsync` in its own try/catch, log the exception with `_logger.Error`, and set `StatusMessage` to a tab-specific message. The alternative is to split the try block in `DiscoverDomainAsync`. That would only fix the discovery path and leave the fire-and-forget in the setter unhandled. It would also move the tab load outside the `IsDiscoveringDomain` window, which changes when the refresh command becomes available again. Handling it in the shared helper keeps the order in `DiscoverDomainAsync` as it is: discovery, then reset, then load. Only real discovery errors then reach the discovery catch.

Example: discovery returns a connected domain and the users tab throws during its first query. Today the status ends as "Active Directory domain discovery failed. Technical details were written to the log file." and `IsDomainConnected` becomes false. After the change, `Domain` keeps the discovered value, the log records the tab error, and the status reads "The selected tab could not be loaded. Technical details were written to the log file." When the user switches tabs and the load throws, today nothing happens at all. Afterwards the same log entry and status appear.

A selection that is not an `IDashboardTabViewModel` still does nothing, now through an early return. The setter comment about the unawaited load also needs a note that the helper catches its own failures. A test should use a tab whose load throws. It should check that after `DiscoverDomainAsync` the domain stays connected and the status shows the tab message rather than the discovery-failure text.

@@ -145,7 +145,8 @@
             if (SetProperty(ref _selectedTab, value))
             {
                 // The load is started without being awaited because a property setter cannot be
-                // async.
+                // async. LoadSelectedTabAsync catches its own failures, so nothing is lost with
+                // the discarded task.
                 _ = LoadSelectedTabAsync(value);
             }
         }
@@ -327,9 +328,21 @@
 
     private async Task LoadSelectedTabAsync(object? selectedTab)
     {
-        if (selectedTab is IDashboardTabViewModel dashboardTab)
+        if (selectedTab is not IDashboardTabViewModel dashboardTab)
+        {
+            return;
+        }
+
+        try
         {
             await dashboardTab.EnsureLoadedAsync();
+        }
+        catch (Exception ex)
+        {
+            // A tab failure is reported on its own so it is not mistaken for a discovery failure
+            // and does not replace the discovered domain.
+            _logger.Error("Unexpected error while loading the selected tab.", ex);
+            StatusMessage = "The selected tab could not be loaded. Technical details were written to the log file.";
         }
     }
 
